The skin row works out the midpoint between its two edges at start-up, and each node can show itself as selected through its label and a scale. The two are never connected, so as the row moves a player cannot tell which skin is the current one.

The node closest to the middle of the row should always appear selected, and every other node unselected, from the first frame and while the row moves or recycles. This replaces whatever labels and scales the scene gives the nodes. Only a change of selection should restart the scale animation. Recycling must stay as it is.

Start finishes by averaging _leftVec and _rightVec into _midVec, and there the matter ends: the value is stored and none of these lines act on it. Update is equally silent about selection. Its last step is the loop that sends nodes past the right edge back to the left. Meanwhile SkinRect has a way to present a node as selected, described as a label plus a 0.1 second DOTween scale to 1.3 or back to 1. The ingredients for a centre selection are there, but nothing joins them.

A row with its nodes at world x 0, 10, 20, 30 and 40 shows the gap. Start gives a _midVec x of 20. If the row slides left by 6, the nodes stand at -6, 4, 14, 24 and 34, and the one at 24 is now closest to the middle. Under the present lines no label or scale changes, either at the start or after the slide. With the new lines the node at 20 is selected in Start, and after the slide the distances are 26, 16, 6, 4 and 14, so the selection passes to the node at 24.

The existing Check method is tempting to reuse, but it answers the wrong question. It returns InRange only when the x values are exactly equal, which a moving row would almost never satisfy, so most frames would have no selected node at all. I want a comparison that always yields a winner, and that needs a magnitude. A small DistanceX on SkinRect, the absolute world x difference, sits naturally beside Check and uses the same SkinNode.position. Only x matters because the row is horizontal.

Another shortcut would be to treat the third entry of nodeList as the middle one, since there are five. That fails between recycles. In the example above the third entry is at 14 after the slide, 6 away, while the fourth is at 24 and only 4 away. The list order changes only when an end node crosses its edge, whereas the nearest node changes about halfway between two nodes. Measuring is therefore the right approach, and with five nodes it costs next to nothing per frame.

I keep the current selection as a reference to the SkinRect and not as an index. Recycling takes a node from one end of nodeList and puts it at the other, which shifts the index of every remaining node. A stored index would then silently point at a neighbour, and the wrong node would be deselected. The SkinRect object itself travels with its node, so the reference stays good.

UpdateSelect must not run every frame. Each call starts a fresh 0.1 second scale tween, so calling it continuously would keep piling up tweens and would probably stop the scaling from ever looking smooth. RefreshSelect returns early when the nearest node is the one already selected. When it differs, at most two nodes are touched: the old one, if there is one, goes back and the new one is raised. If a node loses and regains the selection within 0.1 seconds, its two tweens overlap, but the later one has the same duration and finishes last, so it should settle at the right scale.

Ties deserve a deliberate answer. With the row slid left by 5, two nodes stand at 15 and 25, both 5 from the middle. The search begins with the currently selected node as its candidate and replaces it only on a strictly smaller distance, so the current node holds on. That avoids a pointless switch when the row rests exactly halfway. On the first call there is no candidate yet, so the first node in the list fills in and the rest compete with it.

The first frame needs some care too. RefreshSelect on its own would raise the middle node and leave the others with whatever label and scale the scene gave them. Start therefore also tells every other node that it is unselected. I do this after choosing the selection, skipping the chosen node, so that it never receives a tween to 1 and a tween to 1.3 at the same moment. The visible consequence is that label text set in the scene is replaced as soon as Start runs.

In Update the refresh belongs after both recycling loops, so that it measures the positions the frame ends up with. Either loop can move a node across the whole row, and measuring earlier could compare against a place the node is about to leave. The loops themselves stay untouched. Scaling happens about the pivot, which is also the point that position reports, so the 1.3 scale should not disturb the edge checks. A layout group that takes child scale into account could be an exception, and that still has to be checked in the scene.

A test should place five nodes at known x values and confirm that only the middle one is selected after Start. It should then slide the row by 6 and see the selection pass to the neighbour, slide by exactly 5 and see it stay, and push the row far enough to recycle an end node while still finding exactly one selected node. It is also worth pinning down that a motionless row starts no new tween. The header comment describes what Update does, so it gains a clause about the selection.

@@ -1,7 +1,8 @@
 /*
  * A row of five skin nodes under a GameObject named Content, recycled horizontally. Start records
  * the first and last nodes' world positions as the edges. Update moves any node that has gone past
- * an edge to the opposite end of both nodeList and the row.
+ * an edge to the opposite end of both nodeList and the row, then shows the node nearest the middle
+ * of the two edges as selected.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -56,6 +57,15 @@
         }
 
         /// <summary>
+        /// World x distance between the node and pos, never negative. For example, a node at 95
+        /// measured against pos 100 gives 5.
+        /// </summary>
+        public float DistanceX(Vector2 pos)
+        {
+            return Mathf.Abs(SkinNode.position.x - pos.x);
+        }
+
+        /// <summary>
         /// Shows the selection through the label and a 0.1 second DOTween scale to 1.3, or back to
         /// 1.
         /// </summary>
@@ -91,6 +101,12 @@
     [SerializeField] Vector2 _rightVec;
     [SerializeField] Vector2 _midVec;
 
+    /// <summary>
+    /// The node now shown as selected, or null before Start. Kept as a reference because recycling
+    /// shifts the indexes in nodeList.
+    /// </summary>
+    private SkinRect _selectedNode;
+
     void Start()
     {
         nodeList = new List<SkinRect>();
@@ -104,6 +120,47 @@
         _rightVec = nodeList[nodeList.Count - 1].SkinNode.position;
 
         _midVec = (_leftVec + _rightVec) / 2;
+
+        RefreshSelect();
+
+        // RefreshSelect only touches nodes whose state changes, so the others get their first look here.
+        foreach (var node in nodeList)
+        {
+            if (node != _selectedNode)
+            {
+                node.UpdateSelect(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the node whose x is nearest to _midVec and deselects the previous one. On a tie the
+    /// current node stays selected. Does nothing while the nearest node is unchanged, so the scale
+    /// tween starts only once per change.
+    /// </summary>
+    void RefreshSelect()
+    {
+        SkinRect nearest = _selectedNode;
+        foreach (var node in nodeList)
+        {
+            if (nearest == null || node.DistanceX(_midVec) < nearest.DistanceX(_midVec))
+            {
+                nearest = node;
+            }
+        }
+
+        if (nearest == _selectedNode)
+        {
+            return;
+        }
+
+        if (_selectedNode != null)
+        {
+            _selectedNode.UpdateSelect(false);
+        }
+
+        _selectedNode = nearest;
+        _selectedNode.UpdateSelect(true);
     }
 
     /// <summary>
@@ -148,5 +205,8 @@
             Debug.LogError("right");
             SkinNodeTurn(SkinNodeTurnType.Right2Left);
         }
+
+        // Runs after recycling so that it measures the positions this frame ends with.
+        RefreshSelect();
     }
 }
